The level tests check each script on its own and never check how they affect each other. Nothing confirms that pausing with Cancel stops a script that runs on scaled time, that a script like the timer waits while the start countdown holds time at 0, or that frozen time slows other scripts to half speed. Those interactions are what a player sees, and a script that reads the wrong clock would pass every current test. Please add cases that cover these interactions, reusing the existing power-up setup rather than copying it.

Every test in this class drives a single script. The countdown test checks `StartCountdown` with nothing else in the scene. The timer test checks `Timer` with only `EndLevel` beside it. The pause test checks `UIPause` by looking at `Time.timeScale` and the panel. The rotation test checks `ItemRotation` at the default time scale. Each script is right alone, but nothing shows that the scripts meant to follow scaled time actually stop or slow when another script changes `Time.timeScale`. The rotation test's comment says the turn follows scaled time, yet at scale 1 scaled and real time are the same, so that claim is never really tested.

The frame loop makes the missing cases easy to write. The countdown test's comment says `StandIn.Run` measures `Time.real`, which grows by the raw frame length even at timeScale 0. The frozen-time check in the power-up test shows that a hit sets timeScale to 0.5 and restores it by 5.1 real seconds. So `StandIn.Frame(dt)` is a raw frame, and whatever a script reads from scaled time should be `dt` times the current scale. I want three cases built on that.

The first puts the countdown and the timer together. The countdown test holds timeScale at 0 through the "GO!" check at 3.5 s and shows it back at 1 by 4.5 s. A timer that starts at "2" and counts scaled time should still read "2" with the end panel hidden at 3.5 s. After the countdown clears I run 2.5 more seconds, to 7 s. The game started somewhere between 3.5 and 4.5 s, so that is between 2.5 and 3.5 s of scaled time. The timer test shows the timer reads "0" with the panel shown after 2.5 s, so the same should hold here. I deliberately don't assert an exact value in the window where the start time is uncertain.

The second is a pause case that uses `ItemRotation` as a probe. There is an ordering problem here. The frame after the Cancel press runs both `UIPause` and `ItemRotation`, and I don't know which updates first. If the rotation runs first, it turns by one default frame before the pause takes effect. So I don't measure from zero. I snapshot the rotation after the pausing frame, then run `StandIn.Frame(1f)` and expect no turn at all. For the unpause I do the same: press, one frame, snapshot, then `StandIn.Frame(0.5f)`. That should turn by −45°, matching the −90° a second the rotation test establishes.

The third checks frozen time against the same probe. I hit a FrozenTime power-up, snapshot, and run one raw second. At timeScale 0.5 that is half a scaled second, so the turn should be −45° rather than −90°. I then run 4.1 s more, which puts me 5.1 s after the hit. That is the point where the power-up test shows timeScale back at 1, and half a second should again turn −45°. Both checks in this case expect −45° but for different reasons, so a script stuck on real time would fail the first and a script stuck at half speed would fail the second.

To compare rotations I need a signed turn about z that doesn't depend on where the item started. The existing test reads `(rotation * Vector3.right).x` or `.y` directly, which only works from the identity rotation. I'll add a small helper, `TurnedZ`. It takes the right axis under each of two rotations, finds each one's angle with `System.Math.Atan2`, subtracts, and folds the result into −180 to 180 with `turn - 360 * Math.Round(turn / 360)`.

For example, a before angle of 0 and an after angle of −45 gives −45, since Round(−0.125) is 0. A before angle of 170 and an after angle of −145 gives a raw difference of −315. Round(−0.875) is −1, so the helper returns 45, which is the real short turn. Without the fold, that second case would report nonsense as the item crosses ±180. I compare to two decimal places because the angles come from float quaternions converted to degrees.

The frozen-time case needs the same scene the power-up test builds: the camera with a disabled `MotionBlur`, the "Spawners" parent with its tagged `frenzy_spawner` and `frozen_spawner` children both inactive, and the `PowerUpEventManager`. It also needs the fresh, sliced power-up that returns its label. Today all of that is inline in `PowerUpsShowTheirLabelAndRunTheirEffect`, and the label lookup is a local function there. Copying about twenty lines into a second test is exactly the awkwardness to avoid. I'll move the setup into a static `PowerUpScene` that returns the two children and the blur as a tuple. The slice-and-find logic becomes a static `PowerUpHit(kind, label)`.

The existing test keeps a one-line local `Hit` that forwards to `PowerUpHit` with its label. Its three call sites then stay as they are. The construction order stays the same: `Manager()` first, then camera and blur, spawners, the event manager, the `HitPowerUp` counter, and the label prefab. `PowerUpHit` keeps the `GameObject.Find("Label(Clone)")` lookup unchanged, so the existing assertions see the same objects.

I also considered making the new cases reach into the existing tests, for example pausing in the middle of the rotation test. That would mix two concerns and make a failure harder to read. Separate facts with their own names say which interaction broke.

I also considered measuring scaled time through the spawner, whose volleys would slow under frozen time. But the spawner's timing rules are already subtle, with the repeat-forever case and volley counts. Its clone counts would make a poor probe compared with a rotation at a known constant rate.

Some edge cases don't need handling. In the frozen case the item is created and given one default frame before the hit. That frame turns it slightly, but the snapshot absorbs that. `StandIn.Frame(1f)` is written as a float literal to match `Frame(0.5f)` in the rotation test. Nothing in the existing assertions loosens. The power-up test checks the same labels, colours, active flags, time values and event count as before.

The class header describes what the tests check. I'll add a sentence saying some tests now combine scripts to confirm that a pause, the countdown or frozen time governs the scripts running on scaled time. Otherwise the header would undersell the file.

What the new tests pin down is this. The timer reads "2" at 3.5 s while the countdown holds timeScale at 0. The timer reaches "0" and shows the end panel once enough scaled time has passed after the countdown. A paused second turns the item by 0°. An unpaused half second turns it by −45°. A raw second under frozen time turns it by −45°, and the full rate is back 5.1 s after the hit.

@@ -4,7 +4,8 @@
  * test builds objects with the shared helpers, lets them start with a frame, then advances time
  * with StandIn.Frame or StandIn.Run and asserts between runs. Setup numbers are chosen so results
  * come out exact, such as ranges whose two ends are equal and a prefab mass of 2 that halves
- * impulses.
+ * impulses. Some tests combine scripts, checking that a pause, the countdown or frozen time
+ * governs the scripts that run on scaled time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -60,6 +61,33 @@
         Assert.False(EndLevel.isOver);
     }
 
+    [Fact]
+    public void TimerWaitsForTheCountdown()
+    {
+        var endPanel = new GameObject("EndPanel");
+        endPanel.SetActive(false);
+        Make<EndLevel>(e => e.endPanel = endPanel);
+        Make<StartCountdown>(s =>
+        {
+            s.txt = Make<Text>();
+            s.txt2 = Make<Text>();
+            s.panel = new GameObject("Panel");
+        });
+        var text = Make<Text>(t => { t.text = "2"; t.gameObject.AddComponent<Timer>(); });
+        // The countdown holds timeScale at 0 through 3.5 s, so the timer still reads 2 then.
+        StandIn.Run(3.5f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("2", text.text);
+        Assert.False(endPanel.activeSelf);
+        // The game starts between 3.5 and 4.5 s, so by 7 s the timer has had 2.5 to 3.5 s of
+        // scaled time: enough to read 0 and end the level.
+        StandIn.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        StandIn.Run(2.5f);
+        Assert.Equal("0", text.text);
+        Assert.True(endPanel.activeSelf);
+    }
+
     /// <summary>
     /// Collapses every range except the start x to a single value, so the thrown target's rotation,
     /// velocity and spin are exact.
@@ -275,10 +303,12 @@
         Assert.Equal("0", manager.getSecondPlayerScoreString());
     }
 
-    [Fact]
-    public void PowerUpsShowTheirLabelAndRunTheirEffect()
-    {
-        var manager = Manager();
+    /// <summary>
+    /// Builds the camera with a disabled motion blur and the power-up manager with its spawner
+    /// children, so a power-up's effect can be seen switching them on.
+    /// </summary>
+    static (GameObject frenzy, GameObject frozen, MotionBlur blur) PowerUpScene()
+    {
         var blur = MainCamera().AddComponent<MotionBlur>();
         blur.enabled = false;
         var spawners = new GameObject("Spawners");
@@ -292,19 +322,30 @@
             s.SetActive(false);
         }
         Make<PowerUpEventManager>(p => p.spawnerObject = spawners);
+        return (frenzy, frozen, blur);
+    }
+
+    /// <summary>
+    /// Builds a fresh power-up, slices it and returns the label clone the hit spawned.
+    /// </summary>
+    static TextMesh PowerUpHit(PowerUpEvent kind, GameObject label)
+    {
+        var powerUp = Sliceable<PowerUp>();
+        powerUp.powerUpEvent = kind;
+        powerUp.derezzed = Debris();
+        powerUp.powerUpText = label;
+        Slice(powerUp);
+        return GameObject.Find("Label(Clone)").GetComponent<TextMesh>();
+    }
+
+    [Fact]
+    public void PowerUpsShowTheirLabelAndRunTheirEffect()
+    {
+        var manager = Manager();
+        var (frenzy, frozen, blur) = PowerUpScene();
         var anyHit = Count("HitPowerUp");
         var label = Prefab("Label", typeof(TextMesh));
-        // Each call builds a fresh power-up, slices it and returns the label clone the hit
-        // spawned.
-        TextMesh Hit(PowerUpEvent kind)
-        {
-            var powerUp = Sliceable<PowerUp>();
-            powerUp.powerUpEvent = kind;
-            powerUp.derezzed = Debris();
-            powerUp.powerUpText = label;
-            Slice(powerUp);
-            return GameObject.Find("Label(Clone)").GetComponent<TextMesh>();
-        }
+        TextMesh Hit(PowerUpEvent kind) => PowerUpHit(kind, label);
 
         var text = Hit(PowerUpEvent.FrozenTime);
         Assert.Equal(("FROZEN TIME", Color.cyan), (text.text, text.color));
@@ -352,6 +393,26 @@
         StandIn.Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.pausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void PauseStopsTheItemRotation()
+    {
+        Make<UIPause>(p => p.pausePanel = new GameObject("PausePanel"));
+        var item = Make<ItemRotation>();
+        // The pausing frame may still turn the item, depending on update order, so each turn is
+        // measured from a snapshot taken after the toggling frame.
+        StandIn.Press("Cancel");
+        StandIn.Frame();
+        var before = item.transform.rotation;
+        StandIn.Frame(1f);
+        Assert.Equal(0, TurnedZ(before, item.transform.rotation), 2);
+        // Unpaused, the rate is −90° a second again, so half a second turns it −45°.
+        StandIn.Press("Cancel");
+        StandIn.Frame();
+        before = item.transform.rotation;
+        StandIn.Frame(0.5f);
+        Assert.Equal(-45, TurnedZ(before, item.transform.rotation), 2);
     }
 
     [Fact]
@@ -404,4 +465,36 @@
         StandIn.Frame(1.5f);
         Assert.Equal(-1, (item.transform.rotation * Vector3.right).x, 3);
     }
+
+    [Fact]
+    public void FrozenTimeHalvesTheItemRotation()
+    {
+        Manager();
+        PowerUpScene();
+        var label = Prefab("Label", typeof(TextMesh));
+        var item = Make<ItemRotation>();
+        StandIn.Frame();
+        PowerUpHit(PowerUpEvent.FrozenTime, label);
+        // At timeScale 0.5 one raw second is half a scaled second, so the item turns −45°.
+        var before = item.transform.rotation;
+        StandIn.Frame(1f);
+        Assert.Equal(-45, TurnedZ(before, item.transform.rotation), 2);
+        // By 5.1 s after the hit frozen time has ended, and half a second turns −45° again.
+        StandIn.Run(4.1f);
+        before = item.transform.rotation;
+        StandIn.Frame(0.5f);
+        Assert.Equal(-45, TurnedZ(before, item.transform.rotation), 2);
+    }
+
+    /// <summary>
+    /// The signed turn about z, in degrees, that takes the right axis under one rotation to the
+    /// right axis under the other, folded into −180 to 180.
+    /// </summary>
+    static double TurnedZ(Quaternion before, Quaternion after)
+    {
+        var from = before * Vector3.right;
+        var to = after * Vector3.right;
+        var turn = (System.Math.Atan2(to.y, to.x) - System.Math.Atan2(from.y, from.x)) * 180 / System.Math.PI;
+        return turn - 360 * System.Math.Round(turn / 360);
+    }
 }
